When the GBXXGL_UpdateSYNTimer run fails, the action handles it poorly. The error text is only the bare exception message, so a missing DBConStr setting, a failed connection and an error inside the procedure are hard to tell apart. The database connection stays open after a failed run, and if the log file cannot be written, the error page is never reached. The error text and the log entry should say which step failed and include any SQL error details. The connection should always be released, and a logging problem should be mentioned without replacing the original failure.

The failure path is the part of this action that matters most when something goes wrong, and it is the weakest. On any exception, the catch block takes ex.Message as it stands, puts it into the form context under error, and then appends it to the log file. That message is all anyone has to work with, and it carries no hint of where in the sequence the failure happens. The sequence has several distinct stages: reading DBConStr, opening the connection, running the procedure, and finding the success forward.

The missing setting is the clearest example. If DBConStr is absent, strConn is null, the SqlConnection constructor accepts that, and Open throws an InvalidOperationException saying that the ConnectionString property has not been initialized. That is true, but it points at a .NET property instead of the setting an administrator has to fix. With an explicit check right after the read, the text becomes "Failed while reading the configuration: The DBConStr application setting is missing or empty." An empty value gets the same answer, because it fails in the same way today.

Timeouts show why the step has to be tracked and not guessed from the exception. SqlClient can report a timeout both when the server does not answer during Open and when the command exceeds its 120 seconds, and the messages are much alike. I could test for the timeout error number, but that number alone does not separate the two cases. A local step variable, moved on just before each stage, does separate them: one reads "connecting to the database", the other "running GBXXGL_UpdateSYNTimer".

For errors raised on the server, SqlException already holds the useful facts, and the present code drops them. Suppose the procedure raises an ad hoc error with the text "Unit not found" at line 42. Today the context and the log both get just "Unit not found". With the new text they get "Failed while running GBXXGL_UpdateSYNTimer: Unit not found (SQL error 50000, procedure GBXXGL_UpdateSYNTimer, line 42)". If the error comes from a nested procedure, the name in the brackets is that of the nested one, which is exactly what one wants to know.

Procedure is empty for errors that do not originate in a stored procedure, such as a refused login, so the procedure and line part is only added when there is a name to show. The number is always given for a SqlException. Other exception types get the step and the message and nothing more. I keep the original message whole inside the new text, so anyone searching the log for a known phrase still finds it.

The connection is the second problem. Close is called only after ExecuteNonQuery has returned, so an exception from the procedure skips it and the open connection waits for garbage collection. Repeated failures can therefore drain the connection pool, and then later requests fail for a reason that has nothing to do with their own work. Moving Close into a finally block covers success and failure alike. The variable has to be declared before the try for that, and it starts as null because the configuration check can throw before any connection exists.

A using statement around the connection would do the same job. I prefer finally here because the catch block is already there and the whole command setup would otherwise have to be nested one level deeper for no gain. Calling Close on a connection whose Open has failed is harmless, so the null check is the only guard needed.

The third problem sits in the catch block itself. Opening the FileStream can throw, for instance when the worker account may not create files in the application folder or the disk is full. That second exception leaves Execute, so the return of the error forward is never reached and the caller sees an IO failure in place of the database failure that started it. A nested try around the write fixes this. I catch Exception there on purpose, since at that point no kind of logging failure is worth more than the original one.

Swallowing the logging failure silently would be wrong too, because someone would later look in the log and conclude that nothing had happened. So the error text gains a closing sentence that the failure could not be written to the log file, with the exception type name. The type is enough to tell a permission problem from a missing folder, and the full IO message would mostly add a long path. This is also why the Put into the form context moves after the write: the text is final by then, and the key is still set once.

The layout of a log line stays as the comment above it describes: time, machine name and error message separated by tabs, ending with CRLF. Only the message part becomes longer. The wording under the error key does change, though. Probably a page simply displays it, but it is worth checking that nothing compares it with a fixed text.

One smaller case concerns the time after the procedure has finished. FindForward for success sits inside the try, so a failure there also lands in the catch block. If the step still said "running", the text would suggest that the update did not happen and invite a needless second run. I therefore move the step on once ExecuteNonQuery has returned, so the text says that the procedure had completed. The header comment also describes the old failure behaviour and has to follow.

Tests should pin down four things. With DBConStr absent, the action forwards to error and the text names the setting. With a procedure that raises an error, the text holds the step, the original message, the number and the line, and the connection is closed afterwards. With LogFileName pointing at a folder that does not exist, the result is still the error forward, and the text contains both the original failure and the remark about the log. A successful run still forwards to success.

@@ -2,8 +2,10 @@
  * Runs the GBXXGL_UpdateSYNTimer stored procedure for a posted list of units when the request asks
  * for execution, and logs failures to a file. Without the excute parameter, the action forwards to
  * success and does nothing. When the procedure succeeds, it forwards to success. On any exception,
- * the message goes into the form context as error and is appended to the log file, and the action
- * forwards to error.
+ * a text with the failed step, the message and any SQL error details is appended to the log file
+ * and goes into the form context as error, and the action forwards to error. If the log file cannot
+ * be written, the error text says so and the action still forwards to error. The database connection
+ * is closed in every case.
  */
 using System;
 using System.Text;
@@ -33,6 +35,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the error text: the step that failed and the exception message. For a database
+        /// error the SQL error number follows, with the procedure and line when they are known.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string text = "Failed while " + step + ": " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return text;
+
+            text += " (SQL error " + sqlEx.Number;
+            if (!string.IsNullOrEmpty(sqlEx.Procedure))
+                text += ", procedure " + sqlEx.Procedure + ", line " + sqlEx.LineNumber;
+            return text + ")";
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request,
             System.Web.HttpResponse response,
             ActionForm form,
@@ -51,15 +70,22 @@
                 if (request["b00s"] != null && (request["b00s"] ?? "") != "") 
                     strazuj = request["b00s"] ?? "";
               
+                // The step under way, named in the error text when it fails.
+                string step = "reading the configuration";
+                SqlConnection cnconn = null;
                 try
                 {
                     string strConn = ConfigurationSettings.AppSettings["DBConStr"];
+                    if (string.IsNullOrEmpty(strConn))
+                        throw new InvalidOperationException("The DBConStr application setting is missing or empty.");
                     string proName = "GBXXGL_UpdateSYNTimer";
                     SqlParameter[] argspara = new SqlParameter[1] 
                 {new SqlParameter("@b00s", strazuj)
                 };
-                    SqlConnection cnconn = new SqlConnection(strConn);
+                    step = "connecting to the database";
+                    cnconn = new SqlConnection(strConn);
                     cnconn.Open();
+                    step = "running " + proName;
                     SqlCommand cm = cnconn.CreateCommand();
                     cm.CommandType = CommandType.StoredProcedure;
                     for (int i = 0; i < argspara.Length; i++)
@@ -71,15 +97,15 @@
                     cm.CommandTimeout = 120;
                     cm.ExecuteNonQuery();
                     cm.Parameters.Clear();
-                    cnconn.Close();
+                    // From here on the update is done, and the error text must not suggest otherwise.
+                    step = "forwarding after " + proName + " had completed";
                     return mapping.FindForward("success");
                 }
                 catch (Exception ex)
                 {
 
 
-                    string s = ex.Message;
-                    form.Ctx.Put("error", s);
+                    string s = DescribeFailure(step, ex);
                     // Each log line holds the time, machine name and error message separated by
                     // tabs, ends with CRLF, and is written as UTF-8.
                     StringBuilder sb = new StringBuilder();
@@ -92,14 +118,29 @@
                     sb.Append("\r\n");
                     // FileShare.Write lets other requests open the same file for writing at the
                     // same time.
-                    using (FileStream fs = new FileStream(LogFileName, FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write))
+                    try
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-                        fs.Write(data, 0, data.Length);
-                        fs.Close();
+                        using (FileStream fs = new FileStream(LogFileName, FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write))
+                        {
+                            byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
+                            fs.Write(data, 0, data.Length);
+                            fs.Close();
+                        }
                     }
+                    catch (Exception logEx)
+                    {
+                        // A logging problem must not replace the failure being reported.
+                        s += " This failure could not be written to the log file (" + logEx.GetType().Name + ").";
+                    }
+                    form.Ctx.Put("error", s);
 
 
+                }
+                finally
+                {
+                    // Still null when the configuration could not be read.
+                    if (cnconn != null)
+                        cnconn.Close();
                 }
                 return mapping.FindForward("error");
             }
